The mini recorder strip has no title bar and no taskbar button, so its position is entirely the user's problem. A drag can leave most of it off-screen or under the taskbar. Unplugging a monitor or changing resolution can strand it where it can't be reached. Dropping it close to an edge leaves an untidy gap. The strip should always stay fully inside the usable area of the screen it is on: after a drag, when it is shown, and when the display layout changes. A drag that ends near an edge should settle flush against that edge.

Today the only code that deals with where the strip sits is `DragSurface_MouseDown`. On a left press on the icon or the timer it releases mouse capture and sends `WM_NCLBUTTONDOWN` with `HTCAPTION`. Windows then runs its normal title-bar move loop. Once that loop ends, nothing looks at where the window landed. The form is borderless, `ShowInTaskbar` is false and `StartPosition` is `Manual`. The usual recovery paths (taskbar preview, Alt+Space, the caption) are therefore all missing. Whatever position the move loop produced is where the strip stays.

That causes three concrete problems. First, the move loop lets the window go past the edges of the screen and under the taskbar. With a working area of 0,0 to 1920×1040 and the 330×108 client size from `InitializeComponent`, a drop at (1600, 1020) leaves the right edge at 1930 and the bottom at 1128. The record/stop button row, which starts 52 pixels down, then sits entirely below the working area. Second, the form does not react when the display layout changes. If the strip was on a secondary monitor that gets disconnected, it keeps coordinates that no screen covers. Third, the strip is almost always parked against a screen edge. A drop a few pixels short leaves an uneven gap that the user cannot fix precisely by hand.

The fix belongs in this form, not in the caller. `MainForm` creates the strip, wires the three request events, pushes the icon, timer and recording state, shows it and hides it. It has no reason to know about drags or screen geometry. Since the strip already owns the drag behaviour, it should also own the rule that it stays reachable. I will add one private routine that fits the current bounds into the working area of the screen the window is on. Three triggers call it: the end of a drag, the form becoming visible, and a display settings change.

The end of a drag is easy to detect because of how the caption trick works. `SendMessage` is synchronous. The default handling of a caption button-down runs the modal move loop inside that call and only returns once the button is released. So the line right after `SendMessage` in `DragSurface_MouseDown` already sees the final drop position. I can clamp and snap there, with no `OnMove`/`OnLocationChanged` override and no timer. Hooking `OnLocationChanged` instead would be wrong for snapping: it fires continually during the drag, and fighting the system move loop that way makes the window jump under the cursor.

For the screen I use `Screen.FromRectangle(Bounds)`. It returns the screen that shares the most area with the window, or the nearest one if the window is on none. That is exactly the fallback the disconnected-monitor case needs. I use `WorkingArea` rather than `Bounds` of the screen so the taskbar and docked toolbars count as off-limits. The fitting itself is pure arithmetic, done per axis by a small static helper. Keeping it static and free of UI state means a test can call it directly with rectangles, through reflection as the existing tests already do for fields, without showing a window.

On each axis the helper clamps first: `Math.Max(min, Math.Min(start, max - length))`. I avoid `Math.Clamp` on purpose because it throws when the lower bound exceeds the upper one. That happens if the strip is longer than the working area, which is possible on a very small or heavily scaled display. With the nested form, that case falls through to the leading edge. The strip then pins to the left or top, and the icon and timer, which are the drag handles, stay reachable. After clamping, and only for drags, it snaps: if the leading edge is within `SnapDistance` of the area's start it goes to the start. Otherwise, if the trailing edge is within `SnapDistance` of the area's end and the strip fits, it goes flush to the end. Checking the leading edge first gives the same "leading edge wins" result for an area narrower than the snap band.

Running the earlier example through the new code: the drop at (1600, 1020) clamps to x = min(1600, 1920 − 330) = 1590 and y = min(1020, 1040 − 108) = 932. The right edge is now exactly at 1920 and the bottom at 1040, so the snap leaves it there. A drop at (10, 500) is fully on screen and clamping leaves it unchanged. Snapping then sees the left edge 10 pixels from 0, within 16, and moves it to x = 0. Vertically the gaps are 500 to the top and 1040 − 608 = 432 to the bottom, both far outside the band, so y stays 500. Today both drops simply stay where they were released.

Snapping applies only after a real drag, not on show or on a display change. Those two triggers pass a snap distance of zero and only clamp. If the caller places the strip deliberately, say a few pixels in from a corner, showing it should not quietly move it. Only positions that are actually off the working area get corrected. The routine also assigns `Location` only when the target differs, so a no-op check causes no extra move messages.

The show trigger goes in `OnVisibleChanged`, calling the base first and acting only when `Visible` is true. `MainForm` hides the strip to the tray and shows it again later. Monitors can change while it is hidden, and the form does not process display changes in a useful way while invisible. So re-checking on every show is the cheap, reliable point. It also covers a caller that sets an unreachable `Location` before `Show`. That case now lands inside the working area instead of off-screen, which is the intended visible difference.

The display trigger uses `SystemEvents.DisplaySettingsChanged`, so `Microsoft.Win32` has to be imported. I subscribe in the constructor after `InitializeComponent`. By then the WinForms synchronization context exists, and the notification is normally delivered on the UI thread. I still guard the handler. It returns if the form is disposed or has no handle yet, and it re-posts itself with `BeginInvoke` if `InvokeRequired`. Only then does it check `Visible` and clamp. A hidden strip is handled by the show trigger instead.

`SystemEvents` is static, so the subscription would keep the form alive and keep calling into it after disposal. `Dispose(bool)` therefore has to unsubscribe in its `disposing` branch, next to `components?.Dispose()`. The existing single-line `if` becomes a block for that. `MainForm` already disposes `_miniForm`, so the unsubscription will actually run.

The public surface does not change. `SetTimer`, `SetRecordingActive`, `SetAppIcon` and the three events keep their signatures and behaviour. Everything `MainForm` and the tests use still compiles and works the same way. The only change a caller can observe is that the strip's `Location` may be adjusted after a drag, on show, or after a display change. The file header comment describes the form's responsibilities, so I will extend it to mention the keep-on-screen rule. I will also update the comment in `DragSurface_MouseDown` to explain why the drop position is final after `SendMessage`.

For tests, the pure helper is the part worth pinning down. Things to check: a bounds rectangle overhanging the right and bottom edges is pulled back flush. One just inside an edge snaps only when the snap distance is non-zero. One exactly `SnapDistance` away still snaps, since the comparison is `<=. One larger than the area pins to the area's left/top. With a zero snap distance a fully contained rectangle comes back unchanged. A form-level test could show the strip at a location far outside every screen and assert that `Location` ends up inside `Screen.FromRectangle(Bounds).WorkingArea`. Whether that runs reliably probably depends on the test host having a desktop session.

@@ -3,12 +3,17 @@
  * buttons. It holds no recording logic: callers push state in through SetTimer, SetRecordingActive
  * and SetAppIcon, and each button click is only re-raised as RecordStopRequested, RestoreRequested
  * or HideRequested. With no title bar, a left drag on the icon or timer moves the window.
+ * Because nothing else can bring a lost borderless window back, the strip keeps itself inside
+ * the working area of whichever screen it sits on: after every drag, whenever it is shown and
+ * whenever the display layout changes. A drag that ends near an edge of the working area snaps
+ * flush to that edge.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Drawing = System.Drawing;
 
 namespace WelsaRix.UI
@@ -22,6 +27,12 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 0x2;
 
+        /// <summary>
+        /// How close, in pixels, an edge of the strip has to come to an edge of the working area at
+        /// the end of a drag before it snaps flush against it.
+        /// </summary>
+        private const int SnapDistance = 16;
+
         private IContainer? components;
         private PictureBox picIcon = null!;
         private Label lblTimer = null!;
@@ -42,6 +53,10 @@
         public MiniRecorderForm()
         {
             InitializeComponent();
+            // Subscribed once the controls exist, so the UI synchronization context is in place and
+            // the notification is normally delivered on this thread. Unsubscribed in Dispose, because
+            // SystemEvents is static and would otherwise keep the form alive.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         public void SetTimer(TimeSpan elapsed)
@@ -78,12 +93,65 @@
             // Frees the control's mouse capture so the faked caption press can start the system
             // drag.
             ReleaseCapture();
+            // SendMessage only returns once the system move loop has ended, that is when the button
+            // is released, so the drop position is final here.
             SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+            KeepOnScreen(snapToEdges: true);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A screen may have been unplugged or rearranged while the strip was hidden in the tray.
+            if (Visible) KeepOnScreen(snapToEdges: false);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SystemEvents_DisplaySettingsChanged(sender, e)));
+                return;
+            }
+            // A hidden strip is checked again by OnVisibleChanged when it is next shown.
+            if (Visible) KeepOnScreen(snapToEdges: false);
+        }
+
+        private void KeepOnScreen(bool snapToEdges)
+        {
+            // FromRectangle picks the screen sharing the most area with the window, or the nearest
+            // one when the window is on no screen at all.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Point target = FitToArea(Bounds, area, snapToEdges ? SnapDistance : 0);
+            if (target != Location) Location = target;
+        }
+
+        private static Point FitToArea(Rectangle bounds, Rectangle area, int snapDistance)
+        {
+            int x = FitAxis(bounds.X, bounds.Width, area.Left, area.Right, snapDistance);
+            int y = FitAxis(bounds.Y, bounds.Height, area.Top, area.Bottom, snapDistance);
+            return new Point(x, y);
+        }
+
+        private static int FitAxis(int start, int length, int min, int max, int snapDistance)
+        {
+            // Clamps first. When the strip is longer than the area the leading edge wins, so the icon
+            // and timer that serve as drag handles stay reachable.
+            int fitted = Math.Max(min, Math.Min(start, max - length));
+            if (snapDistance <= 0) return fitted;
+            if (fitted - min <= snapDistance) return min;
+            if (max - length >= min && max - (fitted + length) <= snapDistance) return max - length;
+            return fitted;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) components?.Dispose();
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                components?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
